Depreciation schedules for fixed assets can only be fetched one record at a time, so a client that prepares a period-end view of many assets has to send one request per asset and piece the answers together itself.

I want `GET api/Demirbaslar/amortisman?idler=...&idler=...` to return the schedules of several records in one answer, in the order asked, with repeated ids counted once. Ids without a schedule should be reported separately rather than failing the whole request. An empty request, or one with more than 50 distinct ids, should get a 400. The single-record route must keep working as it does.

The header comment sums up the present shape: list, read, add, bulk add, update and delete go through base class helpers, and one further action fetches an amortisman schedule for a single record by calling IDemirbasServisi directly. That action lives at `{id}/amortisman` and ends in `tablo is not null ? Ok(tablo) : NotFound()`. So the schedule has exactly one shape of request, one id in and one schedule or a 404 out, even though adding records already has a bulk form.

That is awkward for the job depreciation is usually wanted for. A period-end view covers many assets, and with the present route each one costs a full round trip. Suppose a client wants assets A and B, and the service has a schedule for A and returns null for B. Today it sends two requests, gets 200 with A's schedule and 404 for B, and has to remember which response belongs to which asset, because the single route returns the service's value as is, with no wrapper that ties it to the id.

With the new action the same client sends one request with `idler` given twice, once for A and once for B. It gets 200 with one entry in Kayitlar, holding A's id and its schedule, and with B in Bulunamayanlar. If it sends A, B, A, the answer is identical, because the ids go through Distinct before anything is fetched. Distinct on an in-memory list yields elements in order of first appearance, so Kayitlar follows the order of the request.

I consider copying the single route's rule and answering 404 as soon as one id has no schedule. That throws away schedules already computed and forces the client to guess which id is at fault. Leaving the missing ones out silently is worse, since a total built on the answer would be short without any sign of it. Reporting them by id keeps the useful part and makes the gap explicit. I apply the same rule when every id is missing: the answer is still 200, with an empty Kayitlar and all the ids in Bulunamayanlar, so a client parses one shape for every accepted request.

A bulk method on the service would be the other natural route, and it could probably load the records in a single query. It means changing IDemirbasServisi and its implementation, though, and the need can be met here with AmortismanCizelgesiAsync, which the single action relies on already. If the per-record cost proves too high, the loop can later give way to such a method without altering the HTTP contract. I keep that as a possible follow-up, not a precondition.

The loop awaits each call before starting the next. Task.WhenAll looks tempting, but all the calls go to the same `_servis` instance, and that service probably sits on a database context that does not tolerate overlapping operations. Sequential awaits still save the client its round trips, which is the point of the feature. I put the reason in a comment, because otherwise someone is likely to parallelise it later.

Sequential work needs a ceiling, so I allow at most 50 distinct ids. Each id takes 43 characters as `idler=`, a 36-character Guid and a separator, so 50 of them make a query string of a little over two thousand characters, which is comfortable for a GET. The bound applies after duplicates are removed: 50 distinct ids pass, 51 are refused, and 51 copies of one id count as one. Zero ids are refused too, since an empty answer would more likely hide a client bug than serve anyone. The refusal goes through Problem with status 400, so it has the problem-details form, and its text names the parameter and the range. A value that is not a Guid never reaches the method body, because the ApiController attribute turns the binding error into a 400.

For access, the new route carries the same muhasebe.demirbas.amortisman key as the single one and the same Id ile getir definition and Demirbaslar menu. It exposes the same data, only more of it per request, so whoever may read one schedule should be able to read several, and nobody else should. A definition of its own would probably have to be granted to existing roles before anyone could use the route. The literal segment also takes precedence in routing over a route parameter in the same position, so the path is not ambiguous.

The answer needs a type. I add two small records below the controller, one for an asset id with its schedule and one for the whole result. The schedule is held as object, so this file does not have to restate the service's return type, and the JSON serialiser writes the runtime type of such a value. Several comments also count actions: the header speaks of one more action, the class summary of one action with a second key, the Amortisman summary of both actions sharing a definition, and the delete summary of three GET actions. All four become wrong with another GET, so I correct them.

Tests should use a stub service. I would pin the mixed case of A found and B missing, request order with a repeated id, all ids missing giving 200 with an empty Kayitlar, and the bounds at 0, 50 and 51 distinct ids, with no service call made for the refused ones. One routing test should confirm that the literal path reaches the new action, and another that the single-record route still answers 200 with the bare schedule or 404.

@@ -1,8 +1,8 @@
 /*
  * Exposes Demirbas records through list, read, add, bulk add, update and delete actions that
- * forward to MellanexCrudController helpers. One more action fetches an amortisman schedule for a
- * single record. That action alone calls IDemirbasServisi directly and builds its own response,
- * while the others leave both to the base class.
+ * forward to MellanexCrudController helpers. Two more actions fetch amortisman schedules, one for a
+ * single record and one for several records at once. Those two alone call IDemirbasServisi directly
+ * and build their own responses, while the others leave both to the base class.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -19,8 +19,8 @@
 namespace Mellanex.Restoran.API.Controllers;
 
 /// <summary>
-/// The class-level OzellikKisiti key muhasebe.demirbas applies to every action, and one action
-/// below adds a second key of its own.
+/// The class-level OzellikKisiti key muhasebe.demirbas applies to every action, and the two
+/// amortisman actions below add a second key, muhasebe.demirbas.amortisman.
 /// </summary>
 [Route("api/[controller]")]
 [ApiController]
@@ -43,7 +43,7 @@
     /// <summary>
     /// This route stacks two OzellikKisiti keys: the class-level muhasebe.demirbas and its own
     /// muhasebe.demirbas.amortisman. It reuses the Id ile getir definition and Demirbaslar menu of
-    /// Getir, so both actions are recorded under the same values.
+    /// Getir, as TopluAmortisman does, so all three actions are recorded under the same values.
     /// </summary>
     [HttpGet("{id}/amortisman")]
     [OzellikKisiti("muhasebe.demirbas.amortisman")]
@@ -56,6 +56,45 @@
         var tablo = await _servis.AmortismanCizelgesiAsync(id);
         // A null schedule becomes 404 Not Found; any non-null value is returned as is with 200 OK.
         return tablo is not null ? Ok(tablo) : NotFound();
+    }
+
+    /// <summary>
+    /// Upper bound on the distinct records of one TopluAmortisman request. Fifty ids keep the query
+    /// string at a little over two thousand characters.
+    /// </summary>
+    private const int EnFazlaAmortismanKaydi = 50;
+
+    /// <summary>
+    /// Fetches the schedules of several records, given as repeated idler query values. Repeated ids
+    /// count once and the request order is kept. Ids without a schedule are listed in
+    /// Bulunamayanlar instead of failing the whole request.
+    /// </summary>
+    [HttpGet("amortisman")]
+    [OzellikKisiti("muhasebe.demirbas.amortisman")]
+    [AuthorizeDefinition(ActionType = ActionType.Reading, Definition = "Id ile getir", Menu = "Demirbaslar")]
+    public async Task<ActionResult> TopluAmortisman([FromQuery] List<Guid> idler)
+    {
+        var tekilIdler = idler.Distinct().ToList();
+        if (tekilIdler.Count is 0 or > EnFazlaAmortismanKaydi)
+            return Problem(
+                detail: $"idler parametresi 1 ile {EnFazlaAmortismanKaydi} arasında farklı kayıt içermelidir.",
+                statusCode: 400);
+
+        var kayitlar = new List<DemirbasAmortismanKaydi>();
+        var bulunamayanlar = new List<Guid>();
+
+        // Awaited one at a time on purpose: every call goes to the same _servis instance, which
+        // should not be assumed to support overlapping calls.
+        foreach (var id in tekilIdler)
+        {
+            var tablo = await _servis.AmortismanCizelgesiAsync(id);
+            if (tablo is not null)
+                kayitlar.Add(new DemirbasAmortismanKaydi(id, tablo));
+            else
+                bulunamayanlar.Add(id);
+        }
+
+        return Ok(new DemirbasAmortismanTopluSonuc(kayitlar, bulunamayanlar));
     }
 
     [HttpPost]
@@ -81,7 +120,7 @@
         => GuncelleAsync(id, req);
 
     /// <summary>
-    /// Delete carries the same RolKisiti as update and both add actions; only the three GET actions
+    /// Delete carries the same RolKisiti as update and both add actions; only the four GET actions
     /// are without it.
     /// </summary>
     [HttpDelete("{id}")]
@@ -90,3 +129,11 @@
     public Task<ActionResult> Sil([FromRoute] Guid id)
         => SilAsync(id);
 }
+
+/// <summary>The schedule of one record, paired with the id it was requested by.</summary>
+public record DemirbasAmortismanKaydi(Guid DemirbasId, object Cizelge);
+
+/// <summary>Answer of TopluAmortisman: the schedules found and the ids that have none.</summary>
+public record DemirbasAmortismanTopluSonuc(
+    IReadOnlyList<DemirbasAmortismanKaydi> Kayitlar,
+    IReadOnlyList<Guid> Bulunamayanlar);
